Opening the settings is something users do again and again, and the dialog is meant to be built once and then only refilled on each open. The tests do not pin this down. The second open in the dialog test only checks that it shows 9. That passes whether a fresh form was built or the old one kept its last values. Nothing checks that cancelling leaves the settings file and the refresh interval alone. I want tests that fail if the dialog is rebuilt per open, if it shows leftover unsaved edits, or if cancelling writes anything.

The existing dialog test opens the settings twice. The first open refuses interval 0, then saves 9, "/n", 115 % and dark mode, and the test checks both the file and the live effects. The second open reads the shown interval, cancels, and asserts the value 9. A comment above it calls the dialog the singleton window, so the design intends one form instance that each open refills from the saved settings. That reuse is the cheap path. Building a settings form with all its controls, and creating its window handle, costs far more than refilling a few fields. It happens on every open.

The second-open check does not protect that path. Suppose the dialog were resolved as a new instance on every open and filled from the file. It would show 9, and the assertion passes. Suppose the reused form were never refilled. It would still show 9, left over from the accept just before, and the assertion passes again. So a regression to rebuilding and a broken refill both go unnoticed. The value 9 is the saved value and also the value last typed into the form. The test cannot tell the two apart.

I want three things pinned. First, every open uses one and the same form. Second, a cancelled edit does not leak into the next open of that reused form. Third, cancelling writes nothing to the settings file and leaves the applied timer interval where it was. The third matters for the same reason as the first. An open-and-cancel cycle should stay cheap and side-effect free. Saving on cancel would cost a file write and also re-apply the settings.

In the existing test, the least intrusive step is to keep the instance seen by the first Antworter step in a local, erste, and the instance seen by the second in zweite. Then I assert Assert.Same. I also take the file's last write time just before the second open. After the cancel I compare against it, and I assert the timer interval is still 9000, the value the test already expects after the save. The one-line lambda of the second Antworter grows into a block so it can store the instance. It keeps the same behaviour: it reads Takt.Value and sets DialogResult.Cancel. Assert.NotNull(erste) comes first, so a failing step reads as a missing instance and not as a confusing mismatch.

The stronger case belongs in its own test, because it needs a clean starting point. It needs a settings file that still holds the initial 30, the value the first test reads before its save. It opens the dialog five times in a loop. Each step records the instance in a HashSet and the shown interval in a List. Then it sets Takt to 12 and cancels. I pick 12 because it is neither 0 nor the saved 30, so a refused value or a leftover is easy to tell apart. If the form is reused and refilled, all five shown values are 30 and the set holds one form. If the form is reused but not refilled, the recorded values are 30, 12, 12, 12, 12, and Assert.All fails on the second entry. If a new form is built per open, all five values are 30, but the set holds five forms and Assert.Single fails. Each failure mode trips a different assertion. That is the point of collecting both lists.

A HashSet of forms compares by reference, because Form does not override Equals. So its count is exactly the number of distinct instances, which is what I want. Assert.Single returns the one element, and I compare it with Assert.Same against u.Hol<SettingsForm>(). That ties the reuse to the container. If the registration changed from single instance to per-resolve, the newly resolved form would differ from the one the main window showed. This assumes Umgebung's container is the same one the main window resolves the dialog from. That is probably so, since the autostart test resolves the form through Hol and the comment speaks of a singleton. Assert.Equal(5, gezeigt.Count) guards against the step never running, because an empty list would pass Assert.All.

Each Antworter is used per open. After each open I assert that its Meldungen count is 0. A cancel must not raise the refusal message or any other. The first test already shows that Meldungen counts the refusal of 0, so 0 here means the cancel path showed nothing.

For the file I record both the full text and the last write time before the loop. The text comparison catches a rewrite with different content. The timestamp catches a rewrite with identical content, which would still be a needless disk write on every cancel. NTFS timestamps are fine-grained enough that a write within the test would show up. For the timer I do not hard-code 30000. I read f.Takt.Interval before the loop and compare afterwards. The initial interval is probably 30 seconds, but the test only needs to show that cancelling does not touch it.

The autostart test resolves the form through Hol without showing it and calls Fuellen twice on it. Right after the first resolve, I add an Assert.Same against a second Hol call. That states plainly that the dialog is built once, even when nobody shows it. The test keeps using the same s throughout, so this changes nothing else there.

The new test uses List and HashSet. System.Collections.Generic may already come in through implicit usings. I add the import explicitly anyway, because the file spells out its other namespaces. The new test changes no static state: it never saves, so Lesehilfe and Farbschema stay at their defaults. It needs no finally block like the first test has. The Umgebung is disposed by the using declaration, as in the other tests.

The Assert.Equal(30, w) calls compare an int literal against a decimal. They follow the existing Assert.Equal(9, gezeigt), which already compiles in this file, so overload resolution behaves the same way. I keep the German test names and the English comments as the file has them. The new name states what it pins: the dialog is reused and discards cancelled input.

None of the existing assertions is weakened or removed. The second-open check of 9 stays exactly as it was. The only change there is that the same step also captures the instance. The tray test is unrelated to the dialog and stays as it is. Together the cases make sure the fast path stays fast: a single reused form, refilled on each open, and a cancel that neither writes the file nor changes the running settings.

@@ -6,6 +6,7 @@
  * reset them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -28,9 +29,12 @@
         {
             // The step runs once the modal dialog idles; a first click with interval 0 must be
             // refused while the dialog stays open.
+            // The instance shown first is kept so the second open can be checked against it.
+            SettingsForm? erste = null;
             using (var a = new Antworter(x =>
             {
                 var s = (SettingsForm)x;
+                erste = s;
                 s.Takt.Value = 0;
                 s.AcceptButton.PerformClick();   // abgelehnt, das Fenster bleibt offen
                 // The file still holds the previous 30, so the refused click saved nothing.
@@ -58,11 +62,24 @@
 
             // Das Singleton-Fenster öffnet wieder, mit den gespeicherten Werten.
             decimal gezeigt = 0;
+            SettingsForm? zweite = null;
+            var geschrieben = File.GetLastWriteTimeUtc(Umgebung.Einstellungsdatei);
             // The second open reads the shown interval and then cancels; the value 9 proves the
             // dialog is filled from the saved settings.
-            using (new Antworter(x => { gezeigt = ((SettingsForm)x).Takt.Value; x.DialogResult = DialogResult.Cancel; }))
+            using (new Antworter(x =>
+            {
+                zweite = (SettingsForm)x;
+                gezeigt = zweite.Takt.Value;
+                x.DialogResult = DialogResult.Cancel;
+            }))
                 f.EinstellungenOeffnen();
             Assert.Equal(9, gezeigt);
+            // Reopening reuses the one dialog instead of building a new form with all its controls.
+            Assert.NotNull(erste);
+            Assert.Same(erste, zweite);
+            // Cancelling writes nothing and leaves the applied interval alone.
+            Assert.Equal(geschrieben, File.GetLastWriteTimeUtc(Umgebung.Einstellungsdatei));
+            Assert.Equal(9000, f.Takt.Interval);
         }
         finally
         {
@@ -73,12 +90,55 @@
     }
 
     [Fact]
+    public void Einstellungsfenster_wird_wiederverwendet_und_verwirft_Abgebrochenes()
+    {
+        using var u = new Umgebung();
+        var f = u.Fenster;
+        // Opening the settings is a path users take again and again, so the dialog is built once
+        // and only refilled on every open. Each open records the instance it saw and the interval
+        // it showed.
+        var gesehen = new HashSet<SettingsForm>();
+        var gezeigt = new List<decimal>();
+        var inhalt = File.ReadAllText(Umgebung.Einstellungsdatei);
+        var geschrieben = File.GetLastWriteTimeUtc(Umgebung.Einstellungsdatei);
+        var intervall = f.Takt.Interval;
+        for (var i = 0; i < 5; i++)
+        {
+            using (var a = new Antworter(x =>
+            {
+                var s = (SettingsForm)x;
+                gesehen.Add(s);
+                gezeigt.Add(s.Takt.Value);
+                // An edit that is cancelled must not survive into the next open of the reused form.
+                s.Takt.Value = 12;
+                x.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                f.EinstellungenOeffnen();
+                // Cancelling shows no message.
+                Assert.Equal(0, a.Meldungen);
+            }
+        }
+        Assert.Equal(5, gezeigt.Count);
+        // Every open showed the saved 30, never the 12 left over from the open before.
+        Assert.All(gezeigt, w => Assert.Equal(30, w));
+        // All five opens used one and the same form, the one the container hands out.
+        Assert.Same(u.Hol<SettingsForm>(), Assert.Single(gesehen));
+        // Cancelling wrote nothing and left the timer interval in place.
+        Assert.Equal(inhalt, File.ReadAllText(Umgebung.Einstellungsdatei));
+        Assert.Equal(geschrieben, File.GetLastWriteTimeUtc(Umgebung.Einstellungsdatei));
+        Assert.Equal(intervall, f.Takt.Interval);
+    }
+
+    [Fact]
     public void Autostart_laesst_sich_ein_und_ausschalten()
     {
         using var u = new Umgebung();
         // The form is resolved without being shown; Fuellen loads the current values and Speichern
         // writes them.
         var s = u.Hol<SettingsForm>();
+        // Resolving again hands out the same instance; the dialog is built only once.
+        Assert.Same(s, u.Hol<SettingsForm>());
         try
         {
             s.Fuellen();
